The number of event slots in an astronomical clock is settled when the clock is constructed, and the class offers no way to change it afterwards. Code that needs another action has to build a larger array itself, copy the old actions over and remember to fill the extra slots, or later reads hit null entries. Let an existing clock be given a different number of slots. Actions that still fit must keep their position and content, extra slots must look like those of a new clock, and lowering the number drops actions from the end. A negative number must be refused.

The two constructors that take numberOfEvents allocate an array of that length and fill each slot with Events.SUNRISE, 0 and TTFncSet.Empty. That is the only moment when the class turns a count into usable slots. Once the clock exists, anyone who wants a different count has to assemble a new array outside the class and assign it through EventAction, which means knowing both the tuple type and what an unused slot is supposed to contain.

Getting that filler wrong has a real cost. GetAllFunctionSets selects Item3 from every slot without looking for null, so a single unfilled entry makes it throw a NullReferenceException. Elsewhere in the program, the writer walks over EventAction and reads Item1 of each entry, the reader indexes into the array by event number, and the form compares an index against the array length. All of them rely on every slot holding a tuple, so the knowledge of how to fill one belongs in this class.

I want a public method, ResizeEventActions, that takes the new count. I considered a bare Array.Resize on the field, but it leaves null in the added slots, which is exactly the trap I want to close. I also considered accepting only larger counts. The constructors accept any count that can be allocated, though, so a method that works in both directions is more even, provided its comment says plainly that slots past the new count are dropped. The caller picks the number, so the loss is deliberate and not a side effect.

The filling loop already exists twice, with only spacing to tell the copies apart, and resizing would need it a third time. I move it into a private static helper, CreateEmptyEventActions, and let both constructors call it. They still allocate numberOfEvents entries with the same three values, so a newly built clock is unchanged. A negative count passed to a constructor still fails in the array allocation as it does now, because the helper adds no check of its own.

Resizing then becomes short: create a fully filled array of the new length, copy over as many old entries as fit, and put it in place. Take a clock with two slots, where slot 0 holds sunset with 15 and slot 1 holds sunrise with 0. Enlarging it to four by Array.Resize gives those two tuples followed by two nulls, and GetAllFunctionSets throws. With the new method, slots 0 and 1 hold the same tuple objects, slots 2 and 3 hold sunrise, 0 and the empty set, and GetAllFunctionSets returns four entries. Reducing the same clock to one slot leaves only the sunset action with 15.

A few edges need a decision. A negative count raises ArgumentOutOfRangeException in the new method, before anything is touched, so the clock keeps its actions. Zero is allowed, since the constructors allow it too, although code that reads slot 0 would then probably fail. When the requested count equals the present one, the method returns early and the same array object stays in use. In every other case the array is replaced, so a caller holding on to the previous one would be writing to a stale copy; the comment on the method mentions this.

Clones need no extra care. Clone hands the new clock its own copy of the array, and resizing replaces the array of one object without writing into the old one, so neither clock notices a resize of the other. The opening comment of the file does need attention, because it speaks of a fixed-size array, which stops being true. I reword it to say that the count is set at construction and can be changed later.

Tests should pin down growing from two slots to four with the first two tuples unchanged and the last two equal to the constructor's filler, shrinking to one with slot 0 intact, and resizing to the same count without replacing the array. They should also confirm that minus one throws and leaves the actions alone, and that GetAllFunctionSets succeeds right after growing.

@@ -1,5 +1,7 @@
 /*
- * Models an astronomical clock with latitude, longitude and a fixed-size array of event actions.
+ * Models an astronomical clock with latitude, longitude and an array of event actions. The number
+ * of slots is set at construction and can be changed later with ResizeEventActions, which keeps
+ * the actions that still fit.
  * Each action is a tuple of a sunrise or sunset event, a double and a TTFncSet. The count-based
  * constructors fill every slot with sunrise, 0 and an empty set, while the array constructor keeps
  * the caller's array as it is. GetAllFunctionSets returns the TTFncSet of each slot. The hash code
@@ -43,9 +45,7 @@
 
         public TTAstroClock(string name, TTAdres adres, int numberOfEvents) : base(name, adres)
         {
-            EventAction = new Tuple<Events, double, TTFncSet>[numberOfEvents];
-            for(int i =0;i<numberOfEvents;i++)
-                EventAction[i] = new Tuple<Events, double, TTFncSet>(Events.SUNRISE, 0, TTFncSet.Empty);
+            EventAction = CreateEmptyEventActions(numberOfEvents);
         }
 
         static TTAstroClock()
@@ -55,9 +55,7 @@
         }
         public TTAstroClock(string name, TTAdres adres, int numberOfEvents,double latitude,double longitude) : base(name, adres)
         {
-            EventAction = new Tuple<Events, double, TTFncSet>[numberOfEvents];
-            for (int i = 0; i < numberOfEvents; i++)
-                EventAction[i] = new Tuple<Events, double, TTFncSet>(Events.SUNRISE, 0, TTFncSet.Empty);
+            EventAction = CreateEmptyEventActions(numberOfEvents);
             Longitude = longitude;
             Latitude = latitude;
         }
@@ -78,6 +76,34 @@
             return new TTAstroClock(Name, mAdres, (Tuple<Events, double, TTFncSet>[])_eventActions.Clone()) { Latitude = Latitude, Longitude = Longitude };
         }
 
+        /// <summary>
+        /// Changes the number of event slots. Actions that still fit keep their index, extra slots
+        /// are filled as in a new clock, and slots past the new count are dropped. Unless the count
+        /// stays the same, EventAction returns a new array afterwards.
+        /// </summary>
+        public void ResizeEventActions(int numberOfEvents)
+        {
+            if (numberOfEvents < 0)
+                throw new ArgumentOutOfRangeException(nameof(numberOfEvents));
+            if (numberOfEvents == _eventActions.Length)
+                return;
+
+            var resized = CreateEmptyEventActions(numberOfEvents);
+            Array.Copy(_eventActions, resized, Math.Min(_eventActions.Length, numberOfEvents));
+            _eventActions = resized;
+        }
+
+        /// <summary>
+        /// Creates an array in which every slot holds sunrise, 0 and an empty set.
+        /// </summary>
+        private static Tuple<Events, double, TTFncSet>[] CreateEmptyEventActions(int numberOfEvents)
+        {
+            var actions = new Tuple<Events, double, TTFncSet>[numberOfEvents];
+            for (int i = 0; i < numberOfEvents; i++)
+                actions[i] = new Tuple<Events, double, TTFncSet>(Events.SUNRISE, 0, TTFncSet.Empty);
+            return actions;
+        }
+
         public override IEnumerable<TTFncSet> GetAllFunctionSets()
         {
             return _eventActions.Select(x => x.Item3).ToList();
